Progress from the edge collector covers only one part of its work. The callback fires when a time slice runs out while edges are clipped against meshes, so building the bounds trees, indexing the edges and splitting them into segments all pass in silence. A run whose slice length is infinite reports nothing at all. Callers need an optional way to follow every stage of a run, sliced or not, with the stage named, its amount of work given and both its start and its completion reported. The existing callback must behave exactly as it does now.

The collector's work falls into distinct stretches: it makes sure every mesh's geometry has a bounds tree, builds a tree over the edges, casts that edge tree against each mesh, and finally turns the hidden intervals into segments. Only the cast says anything about how far it has come. Its onProgress call sits inside the check that a time slice has run out, so it depends on the clock as well as on the work.

That check begins with chunked, which is false when _iterationTime is infinite. An unsliced run therefore never reaches the onProgress call, however many meshes there are. AddEdges accepts an onProgress argument too, and since it probably runs the generator without slicing, that argument would have no effect there. From the outside, a long synchronous run looks the same as a stuck one.

The simplest idea would be to call onProgress from the other loops as well. I reject it because the callback carries only two integers and no hint of which stage they belong to. I know that ProjectionGenerator turns the pair into a fraction under the text "Clipping edges". If tree building or segment splitting fed the same callback, that text would be wrong and the fraction would run up and fall back several times.

So the new information needs its own channel, and onProgress keeps its meaning and its timing. I add a settable property, OnStageProgress, which is null unless someone assigns it. A property suits this better than another parameter, because IterationTime is already configured on the instance that way, and the signatures stay untouched. A caller can set it in the same object initializer it already uses for the slice length.

Each report is a small value, StageProgress, holding the stage, the steps done and the total. I prefer it to three loose arguments mainly because of empty stages. With no meshes the pair is 0 and 0, and the division a caller would naturally write gives NaN in double arithmetic. A Fraction member that returns 1 for an empty stage settles that once, since a stage with nothing to do is complete.

There are four stages rather than three because building the edge tree is a single constructor call over all edges. It cannot be divided from here, and folding it into clipping would make clipping appear frozen at zero while another job runs. I count it as one step, so it reports 0 of 1 before the constructor and 1 of 1 after it. That at least tells a caller which job is holding things up.

The next question is how often to report. Tying reports to slice boundaries would repeat the present weakness, because unsliced runs have none. Reporting after every item is steady but floods the handler when there are many thousands of edges. I use the whole percentage instead: a step is reported only when done * 100 / total, in integer division, differs from the value for the step before it.

This rule needs no stored state and no clock, so the sequence depends only on the counts. The product is computed as long, since an int would overflow beyond about 21 million steps. The start of a stage, where done is 0, is always reported. The final step needs no special case: it gives exactly 100 while the step before gives less than 100, so completion always gets through.

Take three meshes and four entries in the edge tree's Lines, with infinite slice length. Under the present lines onProgress is never called. With a handler set, building trees reports 0, 1, 2 and 3 of 3, indexing reports 0 and 1 of 1, clipping reports 0 to 3 of 3, and splitting reports 0 to 4 of 4. That makes fifteen reports in a fixed order, and onProgress still stays silent.

With 1000 meshes, steps 1 to 9 all give 0 percent and stay quiet, and step 10 gives 1 and is reported. Each of the two mesh stages then produces 101 reports, counting the start. No stage can exceed that number, so a full run stays at or below 305 reports whatever the model size. Below 100 items every single step is reported, which is cheap and is what a small scene wants.

The empty cases follow from the same rule. With no meshes, building trees and clipping each report once, as 0 of 0 with a Fraction of 1, because the start is reported and no step follows. Splitting does the same if Lines is empty. Indexing always reports its two steps. Callers therefore see all four stages in every run that finishes, and never have to handle a missing one.

The handler runs inside the generator, so an exception it throws comes out of the enumeration, as one from onProgress would. It also runs on whichever thread is advancing the enumeration. In the async variants that is probably a pool thread after the first pause, so the property's documentation tells interface code not to assume its own thread. Time spent in the handler counts towards the current slice, which is right, since it is time the caller waits.

One existing comment has to change. It says that progress is reported only at slice boundaries of this pass, which becomes untrue once stage reports exist beside it, so it now speaks of onProgress by name. The condition around the call, its arguments and the yield after it stay as they are. When no handler is set, ReportStage returns before doing any arithmetic, so existing callers pay only for a null check per item.

A test should run the collector with infinite slice length over a few meshes and edges and compare the complete list of stage, done and total, including the order of stages. A second should use more than a hundred edges and check that done never falls within a stage, that no stage exceeds 101 reports and that the last report has done equal to total. A third should cover an empty root and assert Fraction is 1. Finally, an unsliced run with both callbacks set should show onProgress still uncalled.

@@ -38,6 +38,70 @@
 
         public ProjectionResult Result => _result;
 
+        /// <summary>
+        /// The stages of AddEdgesGenerator, in the order they run.
+        /// </summary>
+        public enum CollectStage
+        {
+            /// <summary>Makes sure each geometry has a bounds tree. Counted in meshes.</summary>
+            BuildTrees,
+
+            /// <summary>Builds the tree over the edges. Counted as a single step.</summary>
+            IndexEdges,
+
+            /// <summary>Casts the edges against each mesh. Counted in meshes.</summary>
+            ClipEdges,
+
+            /// <summary>Splits edges into visible and hidden segments. Counted in edges.</summary>
+            SplitEdges
+        }
+
+        /// <summary>
+        /// How far one stage has come.
+        /// </summary>
+        public readonly struct StageProgress
+        {
+            public StageProgress(CollectStage stage, int done, int total)
+            {
+                Stage = stage;
+                Done = done;
+                Total = total;
+            }
+
+            public CollectStage Stage { get; }
+
+            public int Done { get; }
+
+            public int Total { get; }
+
+            /// <summary>
+            /// The finished share of the stage, from 0 to 1. A stage with nothing to do counts as
+            /// finished.
+            /// </summary>
+            public double Fraction => Total == 0 ? 1.0 : (double)Done / Total;
+        }
+
+        /// <summary>
+        /// Called at the start of every stage and then each time the stage's whole percentage
+        /// changes, whether or not the run is sliced. It runs on the thread that advances the
+        /// enumeration, which in the async variants need not be the caller's thread.
+        /// </summary>
+        public System.Action<StageProgress> OnStageProgress { get; set; }
+
+        private void ReportStage(CollectStage stage, int done, int total)
+        {
+            var handler = OnStageProgress;
+            if (handler == null)
+                return;
+
+            // A step that leaves the whole percentage unchanged is not reported. The last step
+            // always reaches 100 from below, so the end of a stage is never lost.
+            if (done > 0 && done * 100L / total == (done - 1) * 100L / total)
+                return;
+
+            handler(new StageProgress(stage, done, total));
+        }
+
         public ProjectionResult AddEdges(List<ProjectionEdge> edges, System.Action<int, int> onProgress = null)
         {
             var prevIterationTime = IterationTime;
@@ -102,6 +166,7 @@
             bool chunked = !double.IsInfinity(_iterationTime);
             var date = chunked ? System.DateTime.Now : default;
 
+            ReportStage(CollectStage.BuildTrees, 0, _meshes.Length);
             int index = 0;
             while (index < _meshes.Length)
             {
@@ -120,6 +185,7 @@
                 }
 
                 index++;
+                ReportStage(CollectStage.BuildTrees, index, _meshes.Length);
             }
 
             // Holds one list of hidden intervals per edge, which is later read by position in the
@@ -130,10 +196,15 @@
                 hiddenOverlapMap[i] = new List<(double start, double end)>();
             }
 
+            // The edge tree is built in one call that cannot be divided, so it counts as one step.
+            ReportStage(CollectStage.IndexEdges, 0, 1);
             var edgesBvh = new LineObjectsBVH(edges, new BvhBuildOptions()
             {
                 MaxLeafSize = 2
             });
+            ReportStage(CollectStage.IndexEdges, 1, 1);
+
+            ReportStage(CollectStage.ClipEdges, 0, _meshes.Length);
 
             if (chunked)
                 date = System.DateTime.Now;
@@ -142,7 +213,7 @@
             {
                 if (chunked && (System.DateTime.Now - date).TotalMilliseconds > _iterationTime)
                 {
-                    // Progress is reported only at slice boundaries of this pass, as the number of
+                    // onProgress is called only at slice boundaries of this pass, with the number of
                     // meshes done and the total.
                     onProgress?.Invoke(index, _meshes.Length);
                     yield return null;
@@ -155,9 +226,11 @@
                 // collects intervals from all meshes.
                 BvhCastUtils.BvhcastEdges(edgesBvh, _bvhs[geom], mesh, hiddenOverlapMap);
                 index++;
+                ReportStage(CollectStage.ClipEdges, index, _meshes.Length);
             }
 
             var bvhEdges = edgesBvh.Lines;
+            ReportStage(CollectStage.SplitEdges, 0, bvhEdges.Count);
             
             if (chunked)
                 date = System.DateTime.Now;
@@ -192,7 +265,9 @@
                     ProjectionUtils.OverlapsToLines(line, overlaps, isHidden: true, hiddenLines);
                 }
 
+                // Edges without output count as well, so that the stage always reaches its total.
                 index++;
+                ReportStage(CollectStage.SplitEdges, index, bvhEdges.Count);
             }
         }
 
